The enumerations for allowance reasons, position discounts, quantities and quantity units take their integers from the order in which the members happen to be written. Putting a new unit in its alphabetical place, or tidying a list, silently renumbers every later member, so an integer kept or passed elsewhere would then mean another unit or another kind of discount. The integer behind each of these names should no longer depend on where the name stands. Every existing name must keep the number it has today, and the file should tell maintainers how to number a new member.

The header of this file already admits the weakness: members without explicit values take their declaration index, so reordering or inserting changes the integer behind every later name. That is a warning in place of a safeguard. Anyone who adds a code has to read it, remember it and append at the end, even though most of these lists are written alphabetically and invite an insertion in the middle.

The five enumerations I want to settle are wfAllowanceChargeReasonCode, wfPosDiscountCalcType, wfPosDiscountType, wfQuantity and wfQuantityUnitCodes. All of them are declared as int and none of their members has a number of its own. The compiler starts at 0 and counts up, so the only record of what a number means is the position of a line in the source.

A concrete case shows the cause. In wfQuantityUnitCodes, DAY is 2, HAR is 3 and HUR is 4 today. Suppose someone adds a gram code, GRM, between DAY and HAR, where the alphabet puts it. GRM becomes 3, HAR becomes 4 and HUR becomes 5, and so on down to WEE, which moves from 21 to 22. An integer 4 that was written down as HUR now reads as HAR.

Nothing would announce that. The source still compiles, every name still exists, and code that is rebuilt against the new list and uses only names behaves as before. Only an integer that outlives the build goes wrong: a value in a setting or a database column, or a constant baked into an assembly that was compiled earlier and not rebuilt. Whether the program keeps such integers still has to be checked, but the failure would be quiet enough that I do not want to depend on the answer.

The discount enumerations are short, yet the risk there is just as real. wfPosDiscountCalcType reads Sum, All, Pos, RefPos, which gives 0, 1, 2 and 3. Sorting it by name would yield All 0, Pos 1, RefPos 2 and Sum 3. That also changes what an uninitialised field of the type means, because the default is always 0: today it is Sum, and after such a tidy-up it would be All.

The remedy is to write the number next to each name in these five enumerations, using exactly the number the compiler assigns now. AA stays 0 and SH stays 10 among the allowance reasons; Unknown stays 0 and SA stays 12 in wfQuantity; C62 stays 1, P1 stays 18 and WEE stays 21 among the units. I keep the members in their present order, so each list can be checked simply by counting down it.

With the numbers written out, the gram example turns out differently. GRM can stand between DAY and HAR with the value 22, the next one free after WEE. HAR is still 3, HUR is still 4 and WEE is still 21. The place of a line becomes a matter of readability only, which is what a person editing a code list would expect of it anyway.

One alternative is to leave the values implicit and strengthen the comment, asking people to append only. It costs less, but it is the arrangement we already have, and it gives no help once a list has been reordered. Another is to number only the first member of each list. That changes nothing, since the first member is 0 already and the ones after it would still count from their position.

A third idea is to drop the dependence on integers altogether and use string constants for the codes. That would break callers: ZUGFeRDHelper, for one, has a case label on wfQuantityUnitCodes.LS, and Document takes a parameter of an enumeration type from this class. Keeping the enumerations and fixing their values leaves that source untouched. LS compiles to 8 now and compiles to 8 afterwards, so the same branch is selected.

I limit this to the enumerations for quantities, discounts and charges because they belong together: they say how much is on a line and what is taken off or added, and a misread number there would bear on amounts. The header's positional rule still holds for members elsewhere that have no explicit value. The same treatment could follow for those, but it is a separate decision and nothing in these five depends on it.

Explicit numbers bring a trap of their own. If someone inserts GRM after DAY = 2 and forgets to give it a value, the compiler assigns 3, which HAR already has. C# accepts two names for one value without complaint. GRM and HAR would then be indistinguishable at run time, and turning the value into text could give either name. A switch with a case for both would at least fail to compile, but not every use is a switch.

For that reason the header has to change along with the members. As it stands, it says without restriction that inserting members shifts the later ones, which would be misleading for the five lists. The new wording says that these give every member a fixed number, that a new member takes the next unused number, and that a number is never reused. The last point matters when a code is retired, because an old integer should become unknown and not quietly acquire a new meaning. The positional warning remains for members elsewhere without explicit values.

For callers there is nothing to notice. The names, the underlying type int, the declaration order and the values are all the same, so assemblies that were built earlier agree with the new ones. Unknown remains 0 in both wfQuantity and wfQuantityUnitCodes, and that keeps an unset field meaning what it means now. The comment just below wfPosDiscountType, about a numbering that starts at 1, belongs to another enumeration and tempts one to start these at 1 too. That would shift every value, so I start at 0.

A test should hold a table of names and numbers for each of the five and compare it with the cast value of every member, since a slip while typing fifty-three numbers is the one realistic mistake here. It should also check that the values within each enumeration are distinct, which catches a later member added without a number. Comparing the member count with the table is useful as well, so that a new code forces a deliberate entry. Good spot checks are RefPos at 3, ExtraCharge at 2, PX at 10 and MTR at 15.

@@ -1,7 +1,10 @@
 /*
  * Holds the enumerations used by the ZUGFeRD export code, mostly code lists whose member names
- * spell the code values. Members without explicit values take their declaration index starting
- * from 0. Reordering or inserting members therefore changes the integer behind every later name.
+ * spell the code values. The allowance reason, position discount, quantity and quantity unit
+ * enumerations give every member a fixed number. A new member there takes the next unused number
+ * of its enumeration, wherever it is placed, and a number is never reused.
+ * Elsewhere, members without explicit values take their declaration index starting from 0, so
+ * reordering or inserting members changes the integer behind every later name.
  */
 namespace dorrador.TalsaLor.Sales.OrderTools
 {
@@ -9,17 +12,17 @@
     {
 		public enum wfAllowanceChargeReasonCode : int
         {
-			AA,
-			ADR,
-			AEO,
-			EAB,
-			FC,
-			IN,
-			MAC,
-			NAA,
-			PC,
-			RAA,
-			SH
+			AA = 0,
+			ADR = 1,
+			AEO = 2,
+			EAB = 3,
+			FC = 4,
+			IN = 5,
+			MAC = 6,
+			NAA = 7,
+			PC = 8,
+			RAA = 9,
+			SH = 10
         }
         public enum wfLogisticsTransportMovementIdentifier : int
         {
@@ -57,16 +60,16 @@
         }
 		public enum wfPosDiscountCalcType : int
         {
-			Sum,
-			All,
-			Pos,
-			RefPos
+			Sum = 0,
+			All = 1,
+			Pos = 2,
+			RefPos = 3
         }
 		public enum wfPosDiscountType : int
         {
-			Sum,
-			Discount,
-			ExtraCharge
+			Sum = 0,
+			Discount = 1,
+			ExtraCharge = 2
         }
         /// <summary>
         /// Numbering starts at 1, so the value 0 matches no member.
@@ -134,44 +137,44 @@
         /// </summary>
         public enum wfQuantity : int
         {
-			Unknown,
-            BA,
-            BC,
-            BG,
-            BO,
-            BX,
-            CS,
-            CT,
-            CX,
-            NE,
-            PX,
-            RO,
-            SA
+			Unknown = 0,
+            BA = 1,
+            BC = 2,
+            BG = 3,
+            BO = 4,
+            BX = 5,
+            CS = 6,
+            CT = 7,
+            CX = 8,
+            NE = 9,
+            PX = 10,
+            RO = 11,
+            SA = 12
         }
 		public enum wfQuantityUnitCodes : int
         {
-			Unknown,
-			C62,
-			DAY,
-			HAR,
-			HUR,
-			KGM,
-			KMT,
-			KWH,
-			LS,
-			LTR,
-			MIN,
-			MMK,
-			MMT,
-			MTK,
-			MTQ,
-			MTR,
-			NAR,
-			NPR,
-			P1,
-			SET,
-			TNE,
-			WEE
+			Unknown = 0,
+			C62 = 1,
+			DAY = 2,
+			HAR = 3,
+			HUR = 4,
+			KGM = 5,
+			KMT = 6,
+			KWH = 7,
+			LS = 8,
+			LTR = 9,
+			MIN = 10,
+			MMK = 11,
+			MMT = 12,
+			MTK = 13,
+			MTQ = 14,
+			MTR = 15,
+			NAR = 16,
+			NPR = 17,
+			P1 = 18,
+			SET = 19,
+			TNE = 20,
+			WEE = 21
         }
 		public enum wfReferencedDocumentTypeCode : int
         {
